An inspection's film lookup answers null in two quite different situations: when no film in the inspection collection belongs to its site, and when several films do but neither they nor the inspection carry a direction. In the second case the candidates are found and then dropped, so a caller cannot report the ambiguity or offer a choice.

Please let callers get all films that match an inspection by site and direction, with an empty result when there are none. The existing single-film lookup must keep giving exactly the answers it gives today, including null for an ambiguous match.

The Film getter goes through the films of the inspection collection and, for each film feature, checks that its FeatureFID is set and equals the FID of Site. After that it looks at directions. If both sides have one and they are equal, it stores the film and returns at once. If both are missing, it puts the film into filmCandidates. Once the loop is done, a film is only taken when filmCandidates.Count is 1.

The gap is what happens at any other count. With zero candidates and with two, the getter ends at the same return null, and the map that held the two films is a local that goes away. The comment there says that no answer is better than an arbitrary pick, and I agree with that for a property that promises one film. But the knowledge that there were two films, and which ones, is exactly what a caller needs to ask the user or to explain why nothing is selected.

So I want a second property, MatchingFilms, that returns the whole list and leaves the choice to the caller. I considered making Film return the first candidate when there are several, but that overturns a deliberate decision and changes results for existing code. Exposing filmCandidates as it stands would not do either: it only ever holds the films without a direction, because a direction match returns before anything is put there. A list that covers both cases is easier to explain.

The two properties must agree on what a match is, otherwise Film could name a film that the list lacks. I therefore move the test into one private method, MatchesSiteAndDirection, and let both use it. The nested direction branches reduce to a single equality: two missing directions are equal, a missing and a set one are not, and two set ones are compared as now. The site part keeps its order, so Site is still only read for film features that have a FeatureFID, and a missing site still matches nothing. In Film, what remains after a match is whether the inspection has a direction: if so, store and return, otherwise collect.

Take an inspection without a direction at a site with FID 40, and films 7 and 9 that each have a film feature with FeatureFID 40 and no direction. Today filmCandidates ends up with two entries and Film is null. With the new code Film is still null, while MatchingFilms holds 7 and 9. If the inspection and both film features have direction 1 instead, Film returns 7, provided 7 comes first in the collection, before and after; the list again holds both. If only the inspection has a direction, Film is null and the list is empty.

A few details of the list matter. A film can have several matching film features, so the inner loop breaks after the first and the film is added once. Film keys its candidates by FID, whereas the list relies on Films handing out each film a single time, which is probably so but worth checking. A missing InspectionCollection gives an empty list, so callers can loop over it without a special case. The order is that of the collection.

I do not store the list in a field. The file header says that only non-null results are kept, and an empty list kept in a field would be a new kind of remembered miss. Building it on each access costs a full walk, which seems acceptable for something asked for when Film gives no answer. The header gains a sentence about this, and Film gets a summary that says what its null can mean. The constructor is untouched, so Inspection and WWSite go on creating these objects as they do now.

Tests should pin both sides together: no match, one match without a direction, two without, two with the same direction, and a direction present on one side only. Each case should check Film and MatchingFilms, since Film must not move. One more case should give a film two matching film features and expect it in the list once, and another should have no collection and expect an empty list.

@@ -3,7 +3,7 @@
  * feature. Site looks up the main-feature FIDs in WW_SITE and keeps the first item found. Film
  * reads Site and walks every film feature in the inspection collection, matching on site FID and
  * inspection direction. Only non-null results are stored, so a lookup that finds nothing runs
- * again on the next access.
+ * again on the next access. MatchingFilms lists every film that matches and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// The film of this inspection, or null when no film matches or when several match without a
+    /// direction.
+    /// </summary>
     [CanBeNull]
     public Film Film
     {
@@ -90,29 +94,20 @@
             {
                 foreach (FilmFeature childFilmFeature in childFilm.FilmFeatures)
                 {
-                    // When no site is found, no film feature matches.
-                    if (childFilmFeature.FeatureFID != null && Site?.FID == childFilmFeature.FeatureFID)
+                    if (MatchesSiteAndDirection(childFilmFeature))
                     {
-                        // If exactly one of the two direction IDs is null, neither branch applies
-                        // and the film feature is skipped.
-                        if (InspectionDirectionID != null && childFilmFeature.InspectionDirectionID != null)
+                        if (InspectionDirectionID != null)
                         {
-                            if (InspectionDirectionID == childFilmFeature.InspectionDirectionID)
-                            {
-                                film = childFilm;
-                                return film;
-                            }
+                            film = childFilm;
+                            return film;
                         }
-                        else if (InspectionDirectionID == null && childFilmFeature.InspectionDirectionID == null)
-                        {
-                            filmCandidates.Put(childFilm.FID, childFilm);
-                        }
+                        filmCandidates.Put(childFilm.FID, childFilm);
                     }
                 }
             }
 
             // Two different films without a direction give no answer rather than an arbitrary
-            // pick.
+            // pick. MatchingFilms still lists both.
             if (filmCandidates.Count == 1)
             {
                 foreach (Film childFilm in filmCandidates.Values)
@@ -124,4 +119,42 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Lists the films of the inspection collection that match by site and direction, in collection
+    /// order. Empty when none match, so it tells apart the two cases in which Film is null.
+    /// </summary>
+    [NotNull]
+    public IList<Film> MatchingFilms
+    {
+        get
+        {
+            List<Film> matchingFilms = new();
+            if (InspectionCollection == null)
+            {
+                return matchingFilms;
+            }
+            foreach (Film childFilm in InspectionCollection.Films)
+            {
+                foreach (FilmFeature childFilmFeature in childFilm.FilmFeatures)
+                {
+                    if (MatchesSiteAndDirection(childFilmFeature))
+                    {
+                        // One matching film feature is enough to list the film.
+                        matchingFilms.Add(childFilm);
+                        break;
+                    }
+                }
+            }
+            return matchingFilms;
+        }
+    }
+
+    // When no site is found, no film feature matches. Two missing directions count as equal; a
+    // missing and a set one do not.
+    private bool MatchesSiteAndDirection(FilmFeature filmFeature)
+    {
+        return filmFeature.FeatureFID != null && Site?.FID == filmFeature.FeatureFID
+            && InspectionDirectionID == filmFeature.InspectionDirectionID;
+    }
 }
